When attaching a dispatch to a folder through DispararSimupSetOficializacionV2 does not work, the caller gets a bare false. The folder may have no rows for the regime, the dispatch may already be recorded, every row may be taken, or the database may have failed, and all of these look the same. They call for different reactions: a repeated dispatch is harmless, a database failure deserves a retry, and a missing folder needs a person. Callers should be able to learn which of these happened. Existing two-argument calls must keep compiling and returning exactly what they return today.

DispararSimupSetOficializacionV2 goes through a chain of conditions before it writes: the folder has to exist for the regime, the dispatch must not be recorded yet, and there has to be a free row. Its own opening comment lists the ways it returns false, and adds that a -1 from a failed lookup ends in false as well. So the method knows at each branch why it is stopping, and then throws that knowledge away. The only branch that leaves any trace of its own is the missing folder, and that is a debug line which a calling program cannot act on.

This matters because the outcomes are not equally bad. If the dispatch is already on a row of that regime, the work has been done and a second run should probably be treated as finished. If the folder is missing or has no free row, repeating the call achieves nothing until somebody changes the data. If the database failed, repeating the call is the sensible reaction. The import code in UtilSeguimiento tests the result with a simple negation, so today it can only treat all of these alike.

I want the reason to come out next to the boolean, not in place of it. Changing the return type would break that negation, and the test that passes the call to Assert.False. An overload with the same name and an out parameter leaves both untouched: the two-argument form calls the new one, ignores the reason and returns the same boolean. Keeping the name also has a practical benefit, since the start message in the body names DispararSimupSetOficializacionV2 and stays accurate whichever form is called.

The alternative the code suggests is for a caller to run the public lookups itself after a false and work out the reason. I don't like that. It needs the caratula's destinacion again, it repeats the queries, and the rows may have changed in between, so the answer could describe a different moment from the failure. The method already holds the values that decided the matter, and reporting from those is both cheaper and more truthful.

For the reason I use a small enum, ResultadoOficializacion, nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace. It has five values: Error, Registrado, CarpetaInexistente, DespachoYaRegistrado and SinFilaLibre. Error comes first on purpose, so that a variable nobody has assigned reads as a failure and never as a success. The out parameter likewise starts at Error before the try block, and each branch overwrites it only when it is certain of something more specific.

That certainty depends on separating zero from -1. The comment beside the free-row check says that zero means no free row and -1 a failed lookup, and both currently fall out of the same test. I therefore report SinFilaLibre only when aux_idSeguimiento is exactly 0, CarpetaInexistente only when aux_cantidadCarpetas is exactly 0, and DespachoYaRegistrado only when aux_cantidadDespacho is above 0. A -1 in any of the three matches none of these and leaves Error in place. A negative return from UpdateDespacho does the same, because Registrado is set only on the path that returns true.

Take a folder with 2 rows for the regime and a dispatch that is already on 1 of them. Today aux_cantidadDespacho is 1, the inner block is skipped and the caller gets false. With the new overload it still gets false, and resultado is DespachoYaRegistrado. Now take the same folder with a dispatch count of 0, where the free-row lookup fails and gives -1. Today that is also just false; afterwards it is false with Error, whereas a lookup giving 0 yields false with SinFilaLibre.

The order of the checks stays, so the reason names the first obstacle met. When the folder has no rows, the result is CarpetaInexistente even if the dispatch happens to be recorded elsewhere, because that second question is never asked. One wrinkle remains: the debug text saying the folder does not exist is also written when the folder count fails with -1. I leave that text alone, since the request is about what callers receive, but in that case the reason correctly says Error while the log line does not.

A dispatch whose caratula cannot be found probably ends in an exception when its properties are read, and so comes back as Error too. I don't give it a value of its own, because that would mean handling the caratula differently from today, which goes beyond telling the existing outcomes apart. The comment at the top of the method needs a sentence on how resultado is filled, and the summary at the head of the file should mention the overload.

Tests should pin down each reason together with its boolean: true only with Registrado, and false with every other value. The zero and -1 cases deserve separate checks for the folder count and for the free row, as that is the distinction most easily lost later. One more check should call both forms against the same failing state and confirm that they return the same boolean, which guards the existing callers.

@@ -3,7 +3,8 @@
  * DispararSimupSetOficializacionV3 is given a row id that is already known.
  * DispararSimupSetOficializacionV2 finds the row itself: it reads the caratula, checks that the
  * folder exists for its destinacion and that the dispatch is not yet recorded, then picks a free
- * row. Both reach UpdateDespacho, which writes to the SIRA table for type "O" and to
+ * row. Its overload with an out parameter also tells how the attempt ended. V2 and V3 both
+ * reach UpdateDespacho, which writes to the SIRA table for type "O" and to
  * SeguimientoEstado4 otherwise. Each database helper opens its own connection from
  * Configuracion.Connection and catches, logs and returns -1 on any exception; lookups return 0
  * when there is no row or a null value.
@@ -19,6 +20,37 @@
     public class SimupOficializacion
     {
         /// <summary>
+        /// How an attempt to attach a dispatch to a folder ended.
+        /// </summary>
+        public enum ResultadoOficializacion
+        {
+            /// <summary>
+            /// A lookup or the write failed, or an exception stopped the attempt.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The dispatch was written; the only value that goes with a true result.
+            /// </summary>
+            Registrado,
+
+            /// <summary>
+            /// The folder has no rows for the caratula's destinacion.
+            /// </summary>
+            CarpetaInexistente,
+
+            /// <summary>
+            /// The dispatch is already on a row of that regime.
+            /// </summary>
+            DespachoYaRegistrado,
+
+            /// <summary>
+            /// The folder exists, but none of its rows is free.
+            /// </summary>
+            SinFilaLibre
+        }
+
+        /// <summary>
         /// Este método actualizará el despacho de la tabla Seguimiento
         /// </summary>
         /// <param name="despacho">Numero de despacho</param>
@@ -80,11 +112,26 @@
         /// <param name="despacho"></param>
         /// <returns></returns>
         public static bool DispararSimupSetOficializacionV2(string carpeta, string despacho)
+        {
+            ResultadoOficializacion resultado;
+            return DispararSimupSetOficializacionV2(carpeta, despacho, out resultado);
+        }
+
+        /// <summary>
+        /// Same operation as the two-argument form, and also tells the caller how it ended.
+        /// </summary>
+        /// <param name="carpeta"></param>
+        /// <param name="despacho"></param>
+        /// <param name="resultado">Registrado on success, otherwise the first obstacle met</param>
+        /// <returns></returns>
+        public static bool DispararSimupSetOficializacionV2(string carpeta, string despacho, out ResultadoOficializacion resultado)
         {
             // Attaches despacho to the first free tracking row of carpeta with the caratula's
             // destinacion. It returns false when the folder has no rows, when despacho is already
             // on a row of that regime, when no free row exists, or when the write fails. A -1
             // error from any lookup fails the "> 0" and "== 0" checks, so it also ends in false.
+            // resultado stays at Error unless a branch below knows a more precise outcome.
+            resultado = ResultadoOficializacion.Error;
             MyLog.getLog().Debug("Inicio DispararSimupSetOficializacionV2");
             try
             {
@@ -103,13 +150,21 @@
                         if (aux_idSeguimiento > 0)
                         {
                             /* Actualizo Carpeta */                        
-                            if (UpdateDespacho(despacho, _caratula.FechaOficializacion, aux_idSeguimiento, _caratula.TIPO_IMPO_EXPO) >= 0) { return true; }
+                            if (UpdateDespacho(despacho, _caratula.FechaOficializacion, aux_idSeguimiento, _caratula.TIPO_IMPO_EXPO) >= 0)
+                            {
+                                resultado = ResultadoOficializacion.Registrado;
+                                return true;
+                            }
                         }
-                    }
+                        else if (aux_idSeguimiento == 0) { resultado = ResultadoOficializacion.SinFilaLibre; }
+                    }
+                    else if (aux_cantidadDespacho > 0) { resultado = ResultadoOficializacion.DespachoYaRegistrado; }
                 }
                 else
                 {
                     MyLog.getLog().Debug("No existe la carpeta. ");
+                    // A count of -1 is a failed lookup, not a missing folder.
+                    if (aux_cantidadCarpetas == 0) { resultado = ResultadoOficializacion.CarpetaInexistente; }
                 }
                 return false;
 
